Prop HUDs that drift more than 50 units away from the HUD camera, or behind it, are switched off. Nothing ever switches them back on, so walking away from a prop and returning leaves its HUD gone for good. The "closest" prop HUD is also picked by depth alone, so a prop far off to the side of the view, outside the screen, can win over one straight ahead. Range-hidden prop HUDs should reappear when their prop comes back into range, without flickering at the edge. Only props inside the HUD camera's view should count as closest. The range should be adjustable.

Today every frame of Update walks PropHUDs and skips any candidate whose game object is not active in the hierarchy. For the rest it takes the Z of the linked prop in HUD camera space. If that depth is above 50f, or at or below HUDCamera.nearClipPlane, it calls SetActive(false) on the candidate. Otherwise the smallest depth wins and becomes ClosestPropHUD. The comment above that test already admits that inactive prop HUDs are skipped on later scans. Because nothing else in this class ever calls SetActive(true), a prop HUD hidden for range stays hidden even after its prop comes back close.

The cause is that deactivation is doing two jobs at once. It is the range cut, and it is also the signal to stop scanning. Once the object is off, the activeInHierarchy filter throws away the only candidates that might need to come back. I cannot simply drop that filter and reactivate every inactive prop HUD that is in range. Other code probably hides prop HUDs for its own reasons, for instance when a prop is used up or a menu is open, and this manager would then fight it. So the manager has to remember which prop HUDs it hid itself. I keep a private HashSet of PropHUD for that, and only members of that set are ever brought back.

That set brings up some ownership cases. If a range-hidden prop HUD is switched on again by someone else, its activeSelf becomes true. It is then no longer ours, so I drop it from the set and treat it like any other active candidate. A candidate that is not in the set and is inactive in the hierarchy is left alone, exactly as today. That covers both other code hiding it and an inactive parent. Entries that are destroyed, or taken out of PropHUDs while hidden, would otherwise pile up in the set. After the scan I call RemoveWhere with !hidden || !PropHUDs.Contains(hidden). The !hidden form matches the file's existing Unity-null style (candidate && ...). I also stop caring about candidates without a LinkedProp up front. Depth cannot be measured for them, and today they are skipped as well.

I do not reactivate inside the foreach. Turning an object on may run OnEnable on the PropHUD, and if that ever touches PropHUDs the enumeration would throw. The existing SetActive(false) inside the loop suggests PropHUD does not unregister on disable, but I would rather not bet on the enable side too. So the candidates to show are collected in a reusable private list and activated after the loop. The cost is one frame: a reappearing prop HUD cannot be ClosestPropHUD in the same frame it comes back. It can be from the next frame on, and that is acceptable.

Reappearing right at the cut-off would flicker. A prop sitting at depth 50 with a little camera sway would toggle on and off every few frames. The show test therefore uses a tighter bound than the hide test: PropHUDMaxDepth minus PropHUDShowMargin. Hiding still happens at depth > PropHUDMaxDepth or depth <= nearClipPlane. Showing needs depth > nearClipPlane and depth <= PropHUDMaxDepth - PropHUDShowMargin. Both tests go through one small helper so the comparison directions cannot drift apart, and the depth computation moves into its own helper too.

The 50f limit becomes a public field, PropHUDMaxDepth, defaulting to 50f. PropHUDShowMargin sits next to it with a default of 2f. Unity keeps initializer values for fields that a scene or prefab does not yet store, so existing setups keep the same cut-off of 50. Tuning no longer needs a code change. These fields are new, so no existing name changes meaning. One edge case needs a note in the field comment. If someone sets the margin so large that PropHUDMaxDepth - PropHUDShowMargin is at or below the near plane, a range-hidden prop HUD can never come back. I leave that to whoever sets the values rather than clamping silently, and I say so in the comment.

The second weakness is the closest pick. Depth in camera space says nothing about left or right. A prop at depth 10 but far to the side, well outside the frustum, beats one dead ahead at depth 20. Whatever reads ClosestPropHUD, probably an interaction prompt, would then point at something the player cannot see. I add a view test using HUDCamera.WorldToViewportPoint and require the viewport x and y to lie within [0, 1]. Depth is already known to be past the near plane at that point, so the viewport z needs no second check. Off-screen prop HUDs are not hidden by this test. They only stop competing for closest. Hiding them would be a new behaviour that nobody asked for, and their own layout probably already keeps them off screen.

I considered replacing the depth measure with the viewport z outright, since WorldToViewportPoint returns it too. I keep InverseTransformPoint for depth, as the existing code does. For an unscaled camera the two agree, but a scaled HUD camera transform would make them differ, and I do not want to move the cut-off by accident.

Here are two concrete cases. First, a prop walks from depth 30 out to 51 and back to 49. With the present code it is switched off at 51 and stays off at 49 and forever after. With the new code it is switched off at 51 and added to the set. At 49 it still waits, because 49 is above 50 - 2 = 48. Once its depth reaches, say, 47.5, it is collected, turned on after the loop, and can be closest from the next frame.

Second, two active props are in range. A sits at depth 10 with viewport x of about 2.3, far right of the screen. B sits at depth 20 in the centre of the view. Today A is ClosestPropHUD because 10 < 20. With the change, A fails the view test and B becomes ClosestPropHUD. If only A existed, ClosestPropHUD would be null. The doc comment on that field has to say so, because "no prop HUD qualifies" now also means "none on screen".

The needToResetPropHUD local and the reference-resolution block stay as they are. So do the aspect constant and the rest of the frame work. Callers that read ReferenceResolution, such as the aiming target sizing its rect from ReferenceResolution.y, see no difference. The header comment at the top of the class describes the Update behaviour, so it needs to mention the view test and the reappearance. The comment inside the loop about inactive HUDs being skipped on later scans becomes false and goes away.

A test should pin down several things. A prop HUD hidden for range comes back only below the margin, not merely below the hide limit. A prop HUD that some other code deactivated while in range is never reactivated by the manager. A range-hidden prop HUD that other code reactivates is treated as a normal candidate. A destroyed range-hidden prop HUD leaves the set without errors. A candidate that is nearer but outside the viewport loses to a farther one inside it. With no on-screen candidates, ClosestPropHUD ends up null. The defaults should also be checked to give the same hide point as before, so existing scenes behave the same until someone tunes them.

@@ -1,9 +1,10 @@
 /*
  * Persistent GUI singleton. Awake registers Instance, keeps it across scene loads, resets the HUD
  * timers, builds a lower-case lookup from name to icon sprite and gives the HUD camera to the 3D
- * canvas. Each frame, Update finds the nearest active prop HUD in front of the HUD camera,
- * deactivates the ones out of range and sets the canvas reference resolution from the screen
- * aspect. The click and select sounds share one cooldown.
+ * canvas. Each frame, Update finds the nearest active prop HUD in front of the HUD camera and
+ * inside its view, deactivates the ones out of range, reactivates the ones it deactivated once
+ * they come back in range, and sets the canvas reference resolution from the screen aspect.
+ * The click and select sounds share one cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +63,22 @@
 	public float[] LastGlobalActorHUDCreationTimePerType;
 
     /// <summary>
-    /// Rebuilt by every Update, and null when no prop HUD qualifies.
+    /// Rebuilt by every Update, and null when no prop HUD qualifies. Only prop HUDs whose prop lies
+    /// inside the HUD camera view can qualify.
     /// </summary>
     [NonSerialized]
     public PropHUD ClosestPropHUD;
+
+    /// <summary>
+    /// Prop HUDs whose prop is deeper than this in HUD camera space are deactivated.
+    /// </summary>
+    public float PropHUDMaxDepth = 50f;
+    /// <summary>
+    /// A prop HUD deactivated for range is reactivated only once its prop is this much closer than
+    /// PropHUDMaxDepth, so one standing at the limit does not flicker. If PropHUDMaxDepth minus this
+    /// is at or below the HUD camera near plane, such prop HUDs never come back.
+    /// </summary>
+    public float PropHUDShowMargin = 2f;
     [NonSerialized]
     public List<PropHUD> PropHUDs = new List<PropHUD>();
 	
@@ -74,6 +87,12 @@
 
     private CanvasScaler mCanvasScaler;
     private Dictionary<string, Sprite> mIconesSpritesByNames;
+
+    /// <summary>
+    /// Prop HUDs that Update deactivated for range; only these are ever reactivated by it.
+    /// </summary>
+    private HashSet<PropHUD> mPropHUDsHiddenByRange = new HashSet<PropHUD>();
+    private List<PropHUD> mPropHUDsToShow = new List<PropHUD>();
 
     /// <summary>
     /// PlaySelectSound stays silent until Time.time passes this value.
@@ -128,24 +147,60 @@
         ClosestPropHUD = null;
         float closestPropHUDDepth = float.MaxValue;
 
+        mPropHUDsToShow.Clear();
+
         foreach (PropHUD candidate in PropHUDs)
         {
-            if (candidate && candidate.gameObject.activeInHierarchy && candidate.LinkedProp)
-            {
-                // Depth is Z in HUD camera space; a prop HUD deeper than 50 or at or behind the
-                // near plane is deactivated, and inactive ones are skipped on later scans.
-                float candidateDepth = HUDCamera.transform.InverseTransformPoint(candidate.LinkedProp.transform.position).z;
-                if (candidateDepth > 50f || candidateDepth <= HUDCamera.nearClipPlane)
+            if (!candidate || !candidate.LinkedProp)
+            {
+                continue;
+            }
+
+            bool hiddenByRange = mPropHUDsHiddenByRange.Contains(candidate);
+            if (hiddenByRange && candidate.gameObject.activeSelf)
+            {
+                // Something else showed it again since; it is no longer ours to bring back.
+                mPropHUDsHiddenByRange.Remove(candidate);
+                hiddenByRange = false;
+            }
+            if (!hiddenByRange && !candidate.gameObject.activeInHierarchy)
+            {
+                // Hidden by other code or by an inactive parent; leave it as it is.
+                continue;
+            }
+
+            // Depth is Z in HUD camera space; a prop HUD deeper than PropHUDMaxDepth or at or
+            // behind the near plane is deactivated until it comes back within the show margin.
+            float candidateDepth = GetPropHUDDepth(candidate);
+            if (hiddenByRange)
+            {
+                if (IsPropHUDDepthInRange(candidateDepth, PropHUDMaxDepth - PropHUDShowMargin))
                 {
-                    candidate.gameObject.SetActive(false);
+                    mPropHUDsToShow.Add(candidate);
                 }
-                else if (candidateDepth < closestPropHUDDepth)
-                {
-                    closestPropHUDDepth = candidateDepth;
-                    ClosestPropHUD = candidate;
-                }
-            }
-        }
+            }
+            else if (!IsPropHUDDepthInRange(candidateDepth, PropHUDMaxDepth))
+            {
+                candidate.gameObject.SetActive(false);
+                mPropHUDsHiddenByRange.Add(candidate);
+            }
+            else if (candidateDepth < closestPropHUDDepth && IsInsideHUDView(candidate.LinkedProp.transform.position))
+            {
+                closestPropHUDDepth = candidateDepth;
+                ClosestPropHUD = candidate;
+            }
+        }
+
+        // Reactivated after the scan so that nothing enabling them can touch PropHUDs mid-loop.
+        foreach (PropHUD shown in mPropHUDsToShow)
+        {
+            mPropHUDsHiddenByRange.Remove(shown);
+            shown.gameObject.SetActive(true);
+        }
+        mPropHUDsToShow.Clear();
+
+        // Forget prop HUDs that were destroyed or taken out of the list while hidden.
+        mPropHUDsHiddenByRange.RemoveWhere(hidden => !hidden || !PropHUDs.Contains(hidden));
 
         // At or above this aspect, height is fixed at 1080 and width follows, so 1920x1080 (1.78)
         // gives 1920x1080; below it, height is 1200, so 1600x1200 (1.33) gives 1600x1200.
@@ -163,6 +218,25 @@
         }
     }
 
+    /// <summary>
+    /// Z of the linked prop in HUD camera space.
+    /// </summary>
+    private float GetPropHUDDepth(PropHUD propHUD)
+    {
+        return HUDCamera.transform.InverseTransformPoint(propHUD.LinkedProp.transform.position).z;
+    }
+
+    private bool IsPropHUDDepthInRange(float depth, float maxDepth)
+    {
+        return depth > HUDCamera.nearClipPlane && depth <= maxDepth;
+    }
+
+    private bool IsInsideHUDView(Vector3 worldPosition)
+    {
+        Vector3 viewportPoint = HUDCamera.WorldToViewportPoint(worldPosition);
+        return viewportPoint.x >= 0f && viewportPoint.x <= 1f && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+    }
+
     public void Show(bool visible)
 	{
 		Canvas3D.enabled = visible;
